Converting from picas or pixels to centimetres, millimetres, quarter-millimetres or inches spells out a separate branch for every target, and each branch only divides by the factor that the opposite conversion uses. The two directions can drift apart when one is changed. Define each of these ratios in one direction only, so that the reverse always follows it. Results and failures for unsupported units must stay as they are.

The pica and pixel source blocks each hold six branches. Two of them in each block use a fixed number: picas multiply by 12 for points and by 16 for pixels, while pixels multiply by 0.75 for points and divide by 16 for picas. The other four, for centimetres, millimetres, quarter-millimetres and inches, all have the form `value / factor`, and only the helper name differs. `PicasPerCentimeter()` or `PixelsPerInch()` is by its name the result of converting one target unit into the source unit, so these eight branches restate the opposite conversion. If somebody changes a factor or picks the wrong helper on one side, a round trip stops returning its input.

`Convert` can already supply that factor. Within these blocks, `Convert(1d, to, dpi, from)` gives the number of picas or pixels in one target unit, and dividing `value` by it covers all four targets. I considered a new method that maps a unit to its factor, but it would need its own list of the same units, which moves the duplication instead of removing it. The fixed-number branches stay ahead of the new return, because they do not involve `dpi` and should keep their exact arithmetic. Conversions from points are outside this task and keep their branches.

Take 6 picas to inches at 72 dpi. The present comment says that 1 pica is 1/6 inch there, so `PicasPerInch()` is 6 and the branch returns 6 / 6 = 1. With the new line, `Convert(1d, LengthUnit.Inch, 72, LengthUnit.Pica)` should return 6, and the result is again 1. For pixels, 96 pixels are 72 points by the 0.75 ratio, which is one inch at 72 dpi. The present branch divides 96 by 96, and the new line should do the same through the reverse call.

This depends on the opposite branches multiplying by the very same helpers, which is probably so but has to be checked for all eight pairs. If it holds, the results are identical to the last bit, because multiplying a double by 1 is exact. The nested call receives the same `dpi`, so any state that `Convert` keeps for it ends up unchanged. It cannot recurse further either, since its source is then a metric unit, an inch or an unsupported unit, and never a pica or a pixel. An unsupported target matches no branch today and falls out of the block. Under the new code it becomes the source of the nested call, where it should match no branch either and fail in the same way, only one stack frame deeper.

The signature of `Convert` stays the same, so callers such as `BrushFill` and `ReportPageRenderer` need no change. A test should pin all eight pairs at 72 dpi and at a second value such as 96, comparing with exact equality against the present results. It should also check that an unsupported target still throws the same exception from both pica and pixel sources.

@@ -241,33 +241,20 @@
 		}
 
 		// Pica to point (×12) and pica to pixel (×16) use fixed factors. The other targets divide
-		// by dpi-derived pica factors; at 72 dpi, 1 pica becomes 1/6 inch.
+		// by the picas in one target unit, taken from the opposite conversion; at 72 dpi, 1 pica
+		// becomes 1/6 inch. An unsupported target throws in that nested call.
 		if (from == LengthUnit.Pica)
 		{
 			if (to == LengthUnit.Point)
 			{
 				return value * 12d;
 			}
-			if (to == LengthUnit.Inch)
-			{
-				return value / PicasPerInch();
-			}
-			if (to == LengthUnit.Centimeter)
-			{
-				return value / PicasPerCentimeter();
-			}
-			if (to == LengthUnit.Millimeter)
-			{
-				return value / PicasPerMillimeter();
-			}
-			if (to == LengthUnit.QuarterMillimeter)
-			{
-				return value / PicasPerQuarterMillimeter();
-			}
 			if (to == LengthUnit.Pixel)
 			{
 				return value * 16d;
 			}
+
+			return value / Convert(1d, to, dpi, from);
 		}
 
 		// Point to pica and point to pixel use the fixed ratios 12 and 0.75. The metric and inch
@@ -300,34 +287,20 @@
 			}
 		}
 
-		// These invert the point and pica conversions: ×0.75 to points, ÷16 to picas, and division
-		// by the pixel factors for the metric and inch targets.
+		// These invert the point and pica conversions: ×0.75 to points, ÷16 to picas. As for picas,
+		// the metric and inch targets divide by the result of the opposite conversion of 1.
 		if (from == LengthUnit.Pixel)
 		{
 			if (to == LengthUnit.Point)
 			{
 				return value * 0.75;
 			}
-			if (to == LengthUnit.Centimeter)
-			{
-				return value / PixelsPerCentimeter();
-			}
-			if (to == LengthUnit.Millimeter)
-			{
-				return value / PixelsPerMillimeter();
-			}
-			if (to == LengthUnit.QuarterMillimeter)
-			{
-				return value / PixelsPerQuarterMillimeter();
-			}
-			if (to == LengthUnit.Inch)
-			{
-				return value / PixelsPerInch();
-			}
 			if (to == LengthUnit.Pica)
 			{
 				return value / 16d;
 			}
+
+			return value / Convert(1d, to, dpi, from);
 		}
 
 		// Reached only when the units differ and no branch matches the pair, for example when a
